Weapon entries built in code through addWeaponData cannot say what kind of weapon they are or which weapon they are. The method has no way to accept a weaponType or weaponName, so every entry added that way ends up with the same default pair, while the game reads the type when it builds its weapons. Make it possible to supply both values at the moment an entry is added. Existing calls to addWeaponData must keep compiling and producing the same entries, and the layout of the stored weapon data must not change.

WeaponData carries weaponType and weaponName beside its other fields, but addWeaponData takes thirteen arguments and neither of these is among them. The comment over the two fields admits as much: entries added that way keep the first value of each enum. So the one method meant for building entries in code leaves out the two values that identify a weapon, and it does so silently.

That matters because the values are read. The game's weapon cache copies weaponType from each entry onto the weapon it creates, and the content tests look entries up by weaponName. An entry made through addWeaponData and left alone would give the cache a default type whatever weapon it describes, and a search by label would find it only if the wanted label happened to be the default one.

Setting the fields afterwards is possible but awkward. WeaponData is a struct, so an entry read from the list is a copy, and a caller would have to read it, change it and write it back by index. The comment in the method body already says the struct is filled in full before Add for this very reason. The natural moment to record the type and the label is therefore while the temporary struct is being filled, next to modelName and the other assignments.

I could append two parameters to the existing signature, but that breaks every present call if they are required. Optional parameters would keep source calls compiling, yet they would change the compiled signature, and a caller who forgot them would get defaults with no hint from the compiler. I prefer a second overload with fifteen parameters, the new two at the end. The thirteen-argument form stays and forwards to it with default(WeaponType) and default(WeaponLabel). The two differ in argument count, so a call that passes null for one of the lists still resolves without ambiguity, and the filling code exists only once.

Take a cannon ball entry as an example. Today a caller passes its lists, model name, numbers and sound name, and the result has weaponName equal to default(WeaponLabel), because nothing assigns it. With the longer overload and WeaponLabel.CannonBall as the last argument, the entry holds WeaponLabel.CannonBall. If a second entry is added for WeaponLabel.Seagull, today both share one label and one type; afterwards each holds what was passed. The thirteen-argument call still gives default values for both, exactly as now.

I add no members to either type beyond the method. The weapon data is loaded through the content manager as a WeaponCacheData, and the XNA serializer probably works from public fields and properties, so a new one could alter what the stored asset is expected to contain. A method has no such effect. I also do not reject repeated labels or a default label passed on purpose: the zero value may well be a legitimate weapon, and the shorter overload has to go on producing it.

The comments need care. The summary over weaponType and weaponName becomes false once an overload sets them, so it has to say which overload does and what the other leaves behind. The field list above the struct mentions neither value, so I describe both there. Fifteen positional arguments, four of them string lists in a row, are easy to swap without the compiler noticing, so the new overload documents each parameter, including that rateOfFireIn is in milliseconds.

A test should add one entry through each overload. For the longer one it should pass a type and a label that are not the enum defaults and check that both come back from the list, along with a few other fields such as damage and speed to catch a slip in argument order. For the shorter one it should check that the same other fields arrive through the forwarding call and that weaponType and weaponName equal their defaults.

@@ -13,6 +13,8 @@
     //list of strings to hold animation names to be applied to weapon
     //list of srings to hold child mesh names that the weapons model is comprised of      
     //string to hold the model name for the weapon
+    //WeaponType to hold the kind of weapon the entry describes
+    //WeaponLabel to hold the label that tells this weapon apart from the others
     //vector3 to hold scale of the weapon
     //vector3 to hold rotation of the weapon
     //float to hold the rate of fire value for the weapon in miliseconds
@@ -27,8 +29,9 @@
         /// </summary>
         public List<string> meshNames; public List<string> animationNames; public string soundName;
         /// <summary>
-        /// weaponType and weaponName are not set by addWeaponData, so entries added that way keep
-        /// the first value of each enum.
+        /// weaponType and weaponName are set by the addWeaponData overload that takes them. Entries
+        /// added through the shorter overload keep the default value of each enum, so they cannot
+        /// be told apart by type or label.
         /// </summary>
         public Vector3 scale; public Vector3 rotation; public WeaponType weaponType; public WeaponLabel weaponName;
         public float rateOfFire; public float dropOffRate; public int damage; public float speed; public float collisionSphereRadius; }
@@ -66,6 +69,33 @@
         public void addWeaponData(List<string> textureNamesIn, List<string> normalMapNamesIn, List<string> animationNamesIn, List<string> meshNamesIn, string modelNameIn,
             Vector3 scaleIn, Vector3 rotationIn,float rateOfFireIn, float dropOffRateIn, int damageIn, float speedIn, float collisionSphereRadiusIn, string soundNameIn)
         {
+            addWeaponData(textureNamesIn, normalMapNamesIn, animationNamesIn, meshNamesIn, modelNameIn,
+                scaleIn, rotationIn, rateOfFireIn, dropOffRateIn, damageIn, speedIn, collisionSphereRadiusIn, soundNameIn,
+                default(WeaponType), default(WeaponLabel));
+        }
+
+        /// <summary>
+        /// Adds weapon data together with the type and label that identify the weapon.
+        /// </summary>
+        /// <param name="textureNamesIn">texture names to be applied to the weapon</param>
+        /// <param name="normalMapNamesIn">normal map names to be applied to the weapon</param>
+        /// <param name="animationNamesIn">animation names to be applied to the weapon</param>
+        /// <param name="meshNamesIn">child mesh names that the weapon's model is comprised of</param>
+        /// <param name="modelNameIn">model name for the weapon</param>
+        /// <param name="scaleIn">scale of the weapon</param>
+        /// <param name="rotationIn">rotation of the weapon</param>
+        /// <param name="rateOfFireIn">rate of fire in milliseconds</param>
+        /// <param name="dropOffRateIn">how quickly the projectile loses speed over time</param>
+        /// <param name="damageIn">base damage of the weapon's projectiles</param>
+        /// <param name="speedIn">base muzzle velocity of the projectiles</param>
+        /// <param name="collisionSphereRadiusIn">collision area size of the weapon</param>
+        /// <param name="soundNameIn">sound name for the weapon</param>
+        /// <param name="weaponTypeIn">kind of weapon the entry describes</param>
+        /// <param name="weaponNameIn">label that tells this weapon apart from the others</param>
+        public void addWeaponData(List<string> textureNamesIn, List<string> normalMapNamesIn, List<string> animationNamesIn, List<string> meshNamesIn, string modelNameIn,
+            Vector3 scaleIn, Vector3 rotationIn, float rateOfFireIn, float dropOffRateIn, int damageIn, float speedIn, float collisionSphereRadiusIn, string soundNameIn,
+            WeaponType weaponTypeIn, WeaponLabel weaponNameIn)
+        {
             // The struct is filled in full before Add, because the list keeps its own copy.
             WeaponData tempWeaponData = new WeaponData();
             tempWeaponData.textureNames = textureNamesIn;
@@ -74,6 +104,9 @@
             tempWeaponData.meshNames = meshNamesIn;
             tempWeaponData.animationNames = animationNamesIn;
             tempWeaponData.modelName = modelNameIn;
+
+            tempWeaponData.weaponType = weaponTypeIn;
+            tempWeaponData.weaponName = weaponNameIn;
 
             tempWeaponData.scale = scaleIn;
             tempWeaponData.rotation = rotationIn;
